Loading stored data into a scheduled backup task can leave that task as a mixture of two tasks. If the stored scheduler or plugin part is missing or of an unsupported kind, the load fails with a bare null reference error, yet the task already carries the new settings. A load that succeeds on a reused task also keeps the previous task's in-process counts and script results.

Make a load all or nothing, with a serialization error naming the task and the part at fault. Counts and script results must not pass to a different task, but must survive reloading the same one.

SetSchedulePluginTaskDo is where stored settings become a live task, and the order of its statements is the heart of the problem. It assigns the incoming object to SchedulePluginTaskDo first, then assigns RealScheduler from GetRealScheduler, then PluginTask from GetAbstractPluginTask. Each of those assignments lands on the live task before anyone knows whether the next step works.

Both factory methods answer null for a null argument or for a type they do not list. The load does not look at that answer. It stores the null in the property and dereferences it on the next line, and the existing comment even says that the next line then throws. So an unsupported part surfaces as a NullReferenceException that says nothing about which task or which part was wrong.

What the failure leaves behind is worse than the message. Say a task with Id "a1" is loaded and in order, and it is given an object with Id "b2" whose scheduler is a WeeklySchedulerDo but whose plugin part is null. Under the present lines the task reports the "b2" settings, RealScheduler is a new WeeklyScheduler, and PluginTask is null. The caller that catches the exception holds something that is neither "a1" nor "b2".

There is a quieter variant. If SetPluginTaskDo itself throws, PluginTask is already a freshly made, unfilled task sitting beside the adopted data object. A later save through that task would probably write the unfilled plugin data over the stored one, because saving takes its plugin part from PluginTask. I would rather make that state unreachable than rely on every caller discarding the task after an error.

The second half of the problem appears when the load succeeds. The counters filesCount and size and the two script results live outside the data object, so replacing the object does not touch them. If "a1" has counted 40 files and 2048 bytes and "b2" is loaded into the same instance, the present lines leave InProcessTotalFiles at 40 and InProcessTotalSize at 2048 while Id already says "b2". A script result from "a1" stays attached in the same way.

For the first half I want the work done on locals. LoadScheduler and LoadPluginTask each create the object, hand it its data and return it, and neither touches the live task. Only when both have returned does SetSchedulePluginTaskDo assign the three properties, and those are plain assignments. With the null plugin part from my example, the exception now leaves LoadPluginTask before anything is adopted, and the task is still entirely "a1".

An alternative is to keep the present order and restore the old values in a catch block. That needs three saved values and a rollback that has to grow with every new member, and it only hides an order that is wrong to begin with. Building first and adopting afterwards gives the same guarantee with less to keep in step.

I also consider letting GetRealScheduler and GetAbstractPluginTask throw by themselves. The mapped-drive methods call GetAbstractPluginTask too and treat null as a reason to return early, so throwing there would change what they do for a task without stored plugin data. The factories therefore keep returning null, and the decision that null is an error belongs to the load alone. I record this in the comments above both factories.

For the error I choose SerializationException, since the fault lies in stored data that cannot be turned back into objects, and the namespace already serves the KnownType attributes. The message gives the part, the task Id, and either that the data is missing or the full name of the unsupported type. This is a visible difference for anyone who catches NullReferenceException specifically around a load. I doubt that anyone does, but it is worth checking. A null task data object still ends in a null reference error as before, only now before the task is altered.

The run state needs a rule about when to clear it. Clearing on every load is simplest, but a caller may reload the settings of a task that is being worked on, and wiping its progress then would be a new fault. So I compare identities: the same data object, or an equal non-empty Id, counts as the same task and keeps its counters and results. Everything else resets them. In the example, loading "b2" gives -1 for both counters, while loading a new object that also has Id "a1" keeps 40 and 2048.

Two objects without an Id deserve a thought. Plain string equality would call null and null equal and carry the counts over, although nothing says the two are the same task. IsSameTask therefore trusts an Id only when it has content, and otherwise falls back on the reference check. The comparison is ordinal, since the Id is an identifier rather than text for a reader. It also has to run before adoption, because afterwards both sides would be the new object.

The reset puts the counters back to -1, the value they start with, which I name NotCounted so that the initialisers and the reset cannot drift apart. The script results go back to default(ScriptRunResult), which is what an untouched auto property holds. I leave the Resources collection alone: a caller may fill it before loading, and clearing it on a guess could lose something. Whether a reused task needs it refreshed still has to be checked separately.

The ordinary path should not notice any of this. The scheduler serializer creates a new SchedulePluginTask, loads one data object into it and asks for the data object back. On such an instance the counters are already -1 and the script results already empty, so the reset changes nothing, and the same data object is adopted along with a scheduler and plugin task chosen by the same factories. Only stored data that fails today behaves differently there, through the type and text of the exception.

Tests should pin down both halves. Load a good object, then one with a null plugin part and one with a null scheduler, and assert each time that a SerializationException names the part and that Id, RealScheduler and PluginTask are the very ones from before. Then set the counters to 40 and 2048 along with a script result, load a different Id and expect the starting values, and repeat with an equal Id and expect them kept. A last case with two separate objects that both lack an Id should show a reset.

@@ -3,8 +3,9 @@
  * object: most properties read and write that object, while the plugin task, scheduler, resources,
  * script results and in-process counters are kept as separate members. Saving goes through
  * GetSchedulePluginTaskDo, which first copies the scheduler's and plugin task's data objects into
- * the data object. Loading goes through SetSchedulePluginTaskDo, which adopts a data object and
- * builds a scheduler and plugin task to match the runtime types of its parts. The constructor
+ * the data object. Loading goes through SetSchedulePluginTaskDo, which builds a scheduler and
+ * plugin task to match the runtime types of the data object's parts, and adopts all three only
+ * when both are ready. Loading a different task resets the counters and script results. The constructor
  * builds a default task, and the attribute list registers the concrete types the XML and
  * data-contract serializers may meet.
  */
@@ -65,10 +66,16 @@
         /// <summary>
         /// Counters of task backup.
         /// </summary>
-        private long filesCount = -1;
-        // Both counters start at -1 and change only through the InProcess properties or
-        // CountingUpdate. They are not stored in the data object.
-        private long size = -1;
+        private long filesCount = NotCounted;
+        // Both counters start at NotCounted and change only through the InProcess properties or
+        // CountingUpdate, and loading a different task puts them back to NotCounted. They are not
+        // stored in the data object.
+        private long size = NotCounted;
+
+        /// <summary>
+        /// Value of both counters while nothing has been counted for the loaded task.
+        /// </summary>
+        private const long NotCounted = -1;
 
         #region Business Properties
 
@@ -211,7 +218,8 @@
         public override long InProcessTotalFiles
         {
             // These counters are backed by fields rather than the data object, and XmlIgnore also
-            // keeps them out of XML serialization, so they hold only in-memory progress.
+            // keeps them out of XML serialization, so they hold only in-memory progress of the
+            // task that is currently loaded.
             get { return filesCount; }
             set { filesCount = value; }
         }
@@ -301,7 +309,8 @@
         }
 
         // Script results are held only in memory: they are not stored in the data object, and
-        // XmlIgnore keeps them out of XML output.
+        // XmlIgnore keeps them out of XML output. They describe a run of the loaded task, so
+        // loading a different task clears them.
         [XmlIgnore]
         public override ScriptRunResult PostScriptRunResult { get; set; }
 
@@ -586,24 +595,33 @@
         }
 
         /// <summary>
-        /// Set required property from data object
-        /// </summary>
-        /// <param name="schedulePluginTaskDo"></param>
+        /// Set required property from data object. When loading fails, this task keeps the data
+        /// object, scheduler and plugin task it had before the call.
+        /// </summary>
+        /// <param name="schedulePluginTaskDo">
+        /// The task data object to load.
+        /// </param>
+        /// <exception cref="SerializationException">
+        /// The scheduler or plugin task data is missing or has an unsupported type.
+        /// </exception>
         public override void SetSchedulePluginTaskDo(SchedulePluginTaskDo schedulePluginTaskDo)
         {
-            // The data object is adopted first, so the forwarding properties immediately read the
-            // loaded values.
+            // Both parts are built aside first, because either step can throw and the live task
+            // must not be left with parts of two different tasks.
+            var scheduler = LoadScheduler(schedulePluginTaskDo);
+            var pluginTask = LoadPluginTask(schedulePluginTaskDo);
+
+            // This has to be decided while the previous data object is still in place.
+            var sameTask = IsSameTask(SchedulePluginTaskDo, schedulePluginTaskDo);
+
             SchedulePluginTaskDo = schedulePluginTaskDo;
-
-            // The scheduler type follows the runtime type of the stored scheduler data: for
-            // example, a WeeklySchedulerDo yields a new WeeklyScheduler, which is then handed that
-            // same data object. An unmatched type gives null, and the next line then throws.
-            RealScheduler = GetRealScheduler(schedulePluginTaskDo.RealScheduler);
-            RealScheduler.BaseSchedulerDo = schedulePluginTaskDo.RealScheduler;
-            // The plugin task is chosen the same way, from the runtime type of the plugin data
-            // object, and then loads that object through SetPluginTaskDo.
-            PluginTask = GetAbstractPluginTask(schedulePluginTaskDo.PluginTask);
-            PluginTask.SetPluginTaskDo(schedulePluginTaskDo.PluginTask);
+            RealScheduler = scheduler;
+            PluginTask = pluginTask;
+
+            if (!sameTask)
+            {
+                ResetRunState();
+            }
         }
  
         #endregion Public Methods
@@ -612,7 +630,7 @@
 
         // Each check uses is, in this order, so a data object that derives from an earlier-listed
         // type matches that earlier branch. A null argument or an unlisted type falls through to
-        // null.
+        // null: LoadPluginTask reports that as an error, the mapped-drive methods just return.
         private AbstractPluginTask GetAbstractPluginTask(DomainObjects.SchedultTasks.AbstractPluginTaskDo pluginTask)
         {
             if (pluginTask is DomainObjects.SchedultTasks.FilePluginTaskDo)
@@ -643,7 +661,7 @@
         }
 
         // This maps the four scheduler data types to new, empty schedulers. A null argument or any
-        // other type returns null.
+        // other type returns null, which LoadScheduler reports as an error.
         private BaseScheduler GetRealScheduler(DomainObjects.ScheduleTime.Base.BaseSchedulerDo realScheduler)
         {
             if (realScheduler is DomainObjects.ScheduleTime.MonthlySchedulerDo)
@@ -664,6 +682,67 @@
             }
 
             return null;
+        }
+
+        // Builds the scheduler for the stored scheduler data without touching this task. For
+        // example, a WeeklySchedulerDo yields a new WeeklyScheduler holding that same data object.
+        private BaseScheduler LoadScheduler(SchedulePluginTaskDo taskDo)
+        {
+            var scheduler = GetRealScheduler(taskDo.RealScheduler);
+
+            if (scheduler == null)
+            {
+                throw CreateLoadException(taskDo, "scheduler", taskDo.RealScheduler);
+            }
+
+            scheduler.BaseSchedulerDo = taskDo.RealScheduler;
+            return scheduler;
+        }
+
+        // Builds the plugin task for the stored plugin data without touching this task.
+        private AbstractPluginTask LoadPluginTask(SchedulePluginTaskDo taskDo)
+        {
+            var pluginTask = GetAbstractPluginTask(taskDo.PluginTask);
+
+            if (pluginTask == null)
+            {
+                throw CreateLoadException(taskDo, "plugin task", taskDo.PluginTask);
+            }
+
+            pluginTask.SetPluginTaskDo(taskDo.PluginTask);
+            return pluginTask;
+        }
+
+        private static SerializationException CreateLoadException(SchedulePluginTaskDo taskDo, string partName, object part)
+        {
+            var reason = part == null
+                ? "its data is missing."
+                : "its data has the unsupported type " + part.GetType().FullName + ".";
+
+            return new SerializationException(
+                string.Format("Cannot load the {0} of backup task '{1}': {2}", partName, taskDo.Id, reason));
+        }
+
+        // Two separate data objects without an Id are never taken for the same task.
+        private static bool IsSameTask(SchedulePluginTaskDo previous, SchedulePluginTaskDo next)
+        {
+            if (ReferenceEquals(previous, next))
+            {
+                return true;
+            }
+
+            return previous != null
+                && !string.IsNullOrEmpty(next.Id)
+                && string.Equals(previous.Id, next.Id, StringComparison.Ordinal);
+        }
+
+        // Puts the members that describe a run back to the values a new task starts with.
+        private void ResetRunState()
+        {
+            InProcessTotalFiles = NotCounted;
+            InProcessTotalSize = NotCounted;
+            PreScriptRunResult = default(ScriptRunResult);
+            PostScriptRunResult = default(ScriptRunResult);
         }
 
         #endregion Methods
